Enum values from .cfm attribute text are hard to read reliably today. The only typed getter on the attributes is for booleans. The web type names are lowercase, so a case-sensitive parse rejects "Text". Flag enums such as the content types have no agreed list syntax. A plain enum parse also accepts undeclared numbers and comma lists on non-flag enums. I want one shared, documented way to turn attribute text into these enums, and to write it back. It should ignore case, accept only declared members, combine flag lists, and fall back to a caller-chosen default.

This file holds the enums and interfaces that the dynamic layout is built from. Many of those enums describe values that appear as text in .cfm attributes: the web control type, the content type restrictions, the control flags, the user privileges, the character set mask and the alignment styles. The `Attributes` interface, which holds those texts, offers exactly one typed accessor, `bool Get(string key, bool def)`. Every enum-valued attribute therefore has to be parsed by whoever reads it, and the comments in this file already warn about the traps.

The `WebControlType` summary says that parsing by name is case-sensitive unless the caller ignores case. `ContentType`, `ControlFlags`, `DCProperties`, `DCUserPrivileges` and `CharSetMask` are `[Flags]` enums. Their comments talk about gaps in the bits, values that are not in order, and an `ALL` value that covers unnamed bits. `DynAlignStyles` has explicit numbers that must stay stable. None of these comments says how the text form looks or what a reader should do with bad input, so each reader probably decides that for itself.

The natural fallback is a plain `Enum.TryParse` or `Enum.Parse`, and it has several sharp edges. Suppose an alignment attribute reads "Left, Right". `Enum.TryParse` treats the comma as a flag separator even for non-flag enums, ORs 1 and 2, and returns 3, which is `DynAlignStyles.Center`. That is a silently wrong layout. "99" parses to an undeclared `(DynAlignStyles)99`. For `WebControlType`, "Text" fails unless ignoreCase is passed. For `ContentType`, "ipv4|ipv6" fails because the framework only understands commas. Nothing here is exotic; these are ordinary ways a hand-edited .cfm file can look.

I want a single static helper next to the `Attributes` interfaces, so the rules live beside the enums they serve. I am not adding members to `Attributes` or `IAttributesGetter` themselves. Those interfaces are implemented elsewhere in the program, and a new interface member would break every implementation. Extension methods on `Attributes` give callers the same call shape, `attributes.GetEnum(key, def)`, without touching any implementer. Nothing existing changes behaviour; callers opt in.

The core is a strict single-member parse. It trims the text. It rejects empty text and text that contains any of the list separators (comma, pipe, blank, tab). That check is what stops "Left, Right" from becoming `Center`. It then calls `Enum.TryParse` with ignoreCase true, and it keeps the result only if `Enum.IsDefined` confirms a declared member. Numbers are still allowed, but only when they equal a declared member. "3" for `DynAlignStyles` gives `Center`, which matters because the comment there stresses that the numbers are stable and may be stored. "99" fails. A hex string such as "0x4000" fails, because the framework parser does not read hex. I note that on `ContentType`, whose `oid` member is written in hex in source.

The flag parse builds on that. It splits on the same separators with empty entries removed, so "ipv4 | ipv6", "ipv4,ipv6" and "ipv4|ipv6" all work. Each token must pass the strict single parse, and the bits are ORed as a `ulong` and converted back with `Enum.ToObject`. Going through `ulong` covers the `uint` enums `DCProperties` and `DCUserPrivileges` as well as the `byte`-based `CharSetMask`. None of the enums here has negative members, so `Convert.ToUInt64` on the boxed value is safe.

If any token fails, the whole text fails. I prefer that to silently dropping unknown names: a misspelt "ipv6x" should not quietly turn a restriction into a weaker one. Text made only of separators, such as ",", yields no tokens. I count the tokens and treat zero as failure rather than returning a zero value that `ContentType` does not even declare.

Numbers inside flag lists follow the same strict rule, so "5" for `DCUserPrivileges` is rejected: it is a combination, not a declared member. I considered accepting any number whose bits are all covered by declared members. For `ControlFlags` that would mean validating masks against the unassigned bit 0x2, which is more machinery for a form nobody should write by hand. Names are the documented form, and I say so on `DCUserPrivileges` and `ControlFlags`. `CharSetMask` is the odd one: "255" is accepted because it equals the declared `ALL`, while other unnamed bit patterns are not.

`GetEnum<T>` chooses between the two parses by looking for `FlagsAttribute` on `T`. It returns the caller's default when the key is missing, the text does not parse, or `T` is not an enum at all. That is the same contract as the existing boolean `Get`. Because it is generic, it also serves enums defined elsewhere, probably including `TargetMode`, which `IDynControl` documents as coming from an attribute. A null `attributes` or key also yields the default, because `TryGetValue` on a dictionary-backed implementation would likely throw on a null key.

On top of that I add a few named conveniences for the enums whose comments raise the issues. `ToWebControlType` maps anything unknown to `WebControlType.unknown`, which is value 0 and clearly the intended sentinel. `GetAlignStyle` falls back to `DynAlignStyles.None`. `GetContentType` returns a nullable, because for content types "no attribute" and "some combination" must stay distinguishable, and there is no zero member to stand for absence.

For writing values back through `SetAttribute(string, string)`, `ToAttributeString` uses the framework's `ToString` and, for flag enums, turns ", " into "|". `ContentType.ipv4 | ContentType.ipv6` becomes "ipv4|ipv6" and reads back as 6. Values that no combination of declared members can express, such as `(ControlFlags)2` or `ContentType` 0, come out of `ToString` as numbers and will not parse back. The comment states this rather than hiding it.

The comments on the affected enums need updating so that they point at the helper and state the accepted forms. The `WebControlType` summary keeps its warning about case and adds that the helper ignores case. `ContentType` gains the list syntax and the hex limitation. `ControlFlags` notes that 2 does not parse. `DCUserPrivileges` shows the "ReadSettings|LiveVideo" form. `CharSetMask` says which numbers work. `DynAlignStyles` mentions names or numbers and the `None` fallback. The `Attributes` summary mentions `GetEnum`. No existing comment becomes false; each gains the missing half.

Tests should cover these cases. "Left, Right" must be rejected for `DynAlignStyles`, and `GetAlignStyle` must then give `None`. "center" and "3" must both give `Center`, and "99" must be rejected. "TEXT" must give `WebControlType.text`, and "foo" must give `unknown`. "ipv4 | IPV6" must give 6, while "ipv4|bogus", "," and "" must fail. "5" must fail for `DCUserPrivileges`. "ALL" and "255" must give `CharSetMask.ALL`. A missing key must return the passed default. `ToAttributeString` followed by a parse must round-trip `LATIN | SYMBOLS`.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Lowercase member names, so parsing type strings by name is case-sensitive unless the caller
-    /// ignores case.
+    /// ignores case. DynAttributeParser.ToWebControlType ignores case and maps names it does not
+    /// know, as well as undeclared numbers, to unknown.
     /// </summary>
     public enum WebControlType
     {
@@ -74,6 +75,9 @@
     /// <summary>
     /// Bit flags; combine with | and test with HasFlag or a mask. oid is written in hex but
     /// continues the power-of-two sequence (0x4000 = 16384).
+    /// In .cfm attributes several names may be listed, separated by ',', '|' or blanks, e.g.
+    /// "ipv4|ipv6" = 6; see DynAttributeParser.TryParseFlags. Hex text such as "0x4000" is not
+    /// accepted there, only names or decimal numbers of single members.
     /// </summary>
     [Flags]
     public enum ContentType
@@ -99,7 +103,8 @@
     public enum ControlFlags
     {
         /// <summary>
-        /// Bit 0x2 is not assigned, so the flags are not contiguous.
+        /// Bit 0x2 is not assigned, so the flags are not contiguous. The number 2 therefore does
+        /// not parse through DynAttributeParser; use the member names in attribute text.
         /// </summary>
         WriteOnly = 0x00000001,
         Highlight = 0x00000004,
@@ -136,6 +141,8 @@
     {
         /// <summary>
         /// Combinable privilege bits, e.g. ReadSettings | LiveVideo = 5.
+        /// As attribute text this is written "ReadSettings|LiveVideo"; the number 5 alone is not
+        /// accepted by DynAttributeParser because it names no single member.
         /// </summary>
         ReadSettings = 1U,
         EditSettings = 2U,
@@ -219,6 +226,8 @@
     {
         /// <summary>
         /// ALL = 0xFF sets every bit, including bits that have no named member.
+        /// DynAttributeParser accepts "ALL" or 255 for it; other unnamed bit patterns cannot be
+        /// given as numbers.
         /// </summary>
         NONE = 0x00,
         LATIN = 0x01,
@@ -258,7 +267,8 @@
 
     /// <summary>
     /// The numeric values are explicit, so they must stay stable wherever they are stored or
-    /// compared.
+    /// compared. Attribute text may give the name in any case or one of these numbers;
+    /// DynAttributeParser.GetAlignStyle falls back to None for anything else.
     /// </summary>
     public enum DynAlignStyles
     {
@@ -295,6 +305,7 @@
     #endregion
     /// <summary>
     /// Holds all needed attributes which are set in .cfm xml file for the a control.
+    /// Enum valued attributes can be read with DynAttributeParser.GetEnum.
     /// </summary>
     public interface Attributes : IReadOnlyDictionary<string, string>
     {
@@ -311,6 +322,130 @@
     {
         void SetAttribute(string key, string val);
         void SetAttributes(Attributes attributes);
+    }
+
+    /// <summary>
+    /// Reads the enums of the dynamic layout from .cfm attribute text. Member names are matched
+    /// without regard to case; a number is accepted only when it equals a declared member. For
+    /// [Flags] enums several names may be given, separated by ',', '|', blanks or tabs, and the
+    /// result is their union.
+    /// </summary>
+    public static class DynAttributeParser
+    {
+        private static readonly char[] FlagSeparators = { ',', '|', ' ', '\t' };
+
+        /// <summary>
+        /// Converts a single member name or number. Fails for empty text, for text that lists
+        /// several members, for unknown names and for numbers that match no declared member.
+        /// </summary>
+        public static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum || string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.IndexOfAny(FlagSeparators) >= 0)
+                return false;
+
+            T parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a list of member names or numbers of a [Flags] enum into their union. Every
+        /// entry has to be a declared member, otherwise the whole text is rejected.
+        /// </summary>
+        public static bool TryParseFlags<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (!IsFlagsEnum(typeof(T)) || string.IsNullOrWhiteSpace(text))
+                return false;
+
+            ulong bits = 0;
+            int count = 0;
+            foreach (string token in text.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                T single;
+                if (!TryParseEnum(token, out single))
+                    return false;
+                bits |= Convert.ToUInt64(single);
+                count++;
+            }
+
+            if (count == 0)
+                return false;
+
+            value = (T)Enum.ToObject(typeof(T), bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the attribute key and converts it into T; a missing or unparsable value yields
+        /// def. [Flags] enums accept lists, all other enums a single member.
+        /// </summary>
+        public static T GetEnum<T>(this Attributes attributes, string key, T def) where T : struct
+        {
+            string text;
+            if (attributes == null || key == null || !attributes.TryGetValue(key, out text))
+                return def;
+
+            T value;
+            bool parsed = IsFlagsEnum(typeof(T))
+                ? TryParseFlags(text, out value)
+                : TryParseEnum(text, out value);
+            return parsed ? value : def;
+        }
+
+        /// <summary>
+        /// Converts a web type string; any case is accepted and everything else yields unknown.
+        /// </summary>
+        public static WebControlType ToWebControlType(string text)
+        {
+            WebControlType type;
+            return TryParseEnum(text, out type) ? type : WebControlType.unknown;
+        }
+
+        /// <summary>
+        /// Reads an alignment attribute; a missing or unparsable value yields None.
+        /// </summary>
+        public static DynAlignStyles GetAlignStyle(this Attributes attributes, string key)
+        {
+            return GetEnum(attributes, key, DynAlignStyles.None);
+        }
+
+        /// <summary>
+        /// Reads a content type list such as "ipv4|ipv6"; a missing or unparsable value yields
+        /// null, so callers can tell "no restriction" apart from a combination of types.
+        /// </summary>
+        public static ContentType? GetContentType(this Attributes attributes, string key)
+        {
+            string text;
+            ContentType type;
+            if (attributes == null || key == null || !attributes.TryGetValue(key, out text))
+                return null;
+            return TryParseFlags(text, out type) ? type : (ContentType?)null;
+        }
+
+        /// <summary>
+        /// Writes a value in the form the parse methods read back: a [Flags] combination becomes
+        /// names joined by '|'. Values that no combination of declared members can express are
+        /// written as numbers and do not parse back.
+        /// </summary>
+        public static string ToAttributeString<T>(T value) where T : struct
+        {
+            string text = value.ToString();
+            return IsFlagsEnum(typeof(T)) ? text.Replace(", ", "|") : text;
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
     }
 
     public interface IDynControlFactory
